The DataTable support in this extension class stops at checking whether a table has rows. Every caller that wants objects out of a query result still has to loop over the rows by hand, pick each column by name and convert it with ToStr, ToInt and the like. That repeats the same fragile code everywhere and breaks easily when a column is NULL. I want a whole table, or a single row, turned into instances of a given class in one call. Columns should match members by name regardless of case, unknown columns should be ignored and NULL cells should leave the member at its default.

The class's job is to put reflection, type conversion and validation within reach as extension methods. Almost every member is a one-line call into ReflectionHelper, ConvertHelper, ValidateHelper or StringHelper. The one method aimed at System.Data.DataTable is IsExists, which returns dt != null && dt.Rows.Count > 0. It tells a caller that a result has rows. After that the caller is on their own: they walk dt.Rows, index each DataRow by column name and run each cell through ToStr, ToInt, ToDouble and so on, one member at a time.

That is the gap. The file already holds the two pieces needed to close it, setting members by name and converting values to a target Type through ConvertHelper.ConvertTo. What it lacks is something that joins them for tabular data. A per-caller loop is where mistakes creep in. The commonest is probably converting a DBNull cell, and the helpers' handling of DBNull is not something I want to rely on. Another is forgetting that column names often differ in case from property names.

The public surface will be three generic extension methods with a new() constraint on T. ToList<T> on DataTable builds one T per row and returns a List<T>. ToEntity<T> on DataTable maps only the first row and returns default(T) when the table has none. ToEntity<T> on DataRow maps a single row the caller already holds. The DataTable versions reuse IsExists for their empty check, so the existing contract carries over directly: a null table and a table with zero rows give the same result. For ToList that is an empty list, and for ToEntity it is default(T). Callers don't need a separate null check before mapping, which is the same convenience the IsExists comment already promises.

The mapping is resolved once per table, not once per cell. I build an array of MemberInfo with one slot per column, in column order, and each slot holds the member that column writes to, or null. Every row is then filled by walking that array by index, using row.IsNull(i) and row[i]. This is not caching for its own sake. Matching a column to a member is a property of the column set and the type, not of the row, so resolving it per row would be wrong in shape as well as slower. The DataRow overload builds the same array from row.Table.Columns.

I considered calling ReflectionHelper.SetPropertyValue per cell, since the file already uses it for setting by name. I decided against it for three reasons. I need case-insensitive matching. I need to skip columns with no member silently. I also need the member's type before converting. How ReflectionHelper treats case and missing members probably isn't defined for this purpose, and it would still leave me looking up the type separately. Resolving a PropertyInfo or FieldInfo myself answers all three questions at once, so I set the value through that same object.

Member lookup deserves care. Type.GetProperty with BindingFlags.IgnoreCase throws AmbiguousMatchException when two properties differ only in case. So I iterate over the public instance properties and compare names with StringComparison.OrdinalIgnoreCase. An exact-case match wins immediately. Otherwise the first case-insensitive match is kept. Properties that cannot be written and indexers are skipped. If no property matches, public instance fields get the same treatment, excluding readonly ones (IsInitOnly). Properties take precedence over fields, which matches how such classes are normally written.

Conversion lives in its own helper. It unwraps Nullable<T> with Nullable.GetUnderlyingType, so an int? member converts to int, and setting a Nullable<int> property from a boxed int works. If the cell value is already an instance of the target type, it passes through untouched and never reaches ConvertHelper. Enums get special handling because a generic converter probably does not cover them: a string cell goes through Enum.Parse with ignoreCase set, and an integral cell goes through Enum.ToObject. Everything else goes to CommonLibrary.DataType.ConvertHelper.ConvertTo(value, target), the same call ToType already makes. So conversion behaviour stays consistent with the rest of the class, including whatever ConvertTo returns or throws for values it cannot handle. Nothing is caught.

DBNull is checked before conversion. If row.IsNull(i) is true, the member is simply not written and keeps the value new T() gave it. That default is null for reference types and for nullable members, and whatever the constructor set for everything else. This is the one place where I choose not to defer to a helper, because "NULL means leave it alone" is the outcome that is wanted.

Structs need a small detail. Calling SetValue on a T value that is a struct would mutate a temporary copy. So I box new T() once into an object, set members on the boxed instance and unbox at the end. For classes this is a no-op in effect.

An example. Suppose a class has a string property Name and an int? property Age, and a table has columns "name", "AGE" and "Extra" with one row holding "Tom", DBNull and "x". Today the caller writes something like row["name"].ToStr() and must decide for themselves what to do with the DBNull in AGE. With the new methods, dt.ToList<Person>() returns one Person with Name = "Tom" and Age = null. "name" matched Name case-insensitively, the NULL left Age untouched, and "Extra" was skipped because no member carries that name.

A second example. Suppose a COUNT-style column comes back as a long holding 5, and the property is int Total. The long is not an instance of int, so it goes to ConvertHelper.ConvertTo(5L, typeof(int)), which presumably yields 5, the same result 5L.ToType(typeof(int)) would give today. A string column "Active" mapped onto an enum property with a member named Active parses to that member through Enum.Parse regardless of the cell's case.

Other changes are small. List<T> needs a using for System.Collections.Generic. For reflection and data types I keep the file's habit of full qualification, as it already writes System.Data.DataTable and System.Web.HttpResponse. That also avoids any confusion with the CommonLibrary.Reflection namespace. The header comment currently says most methods only forward, and that a call on bad input behaves like the matching helper. That stays largely true, but it should now say that the table and row mappings do their own member matching and only fall back on ConvertHelper for the conversion itself. No existing member changes name, signature or behaviour.

Tests should pin down the points above. Case-insensitive matching, with exact case winning when a type has both. Unmatched columns ignored. DBNull leaving defaults, including on non-nullable value types. Nullable members receiving values. An enum mapped from both a string and an integer cell. Readonly fields and get-only properties never written. A struct T coming back populated. A null table and an empty table yielding an empty list from ToList and default(T) from ToEntity. ToEntity on a table with several rows should read only the first.

@@ -4,9 +4,12 @@
  * type conversion, ValidateHelper for checks and StringHelper for string work. Because they only
  * forward, a call on null or on bad input behaves exactly as the matching helper does. The two
  * redirect methods instead read the URL of the current request from HttpContext.Current, so they
- * only work while a request is being served.
+ * only work while a request is being served. The DataTable and DataRow mappings to objects do their
+ * own work too: they match columns to public members by name and convert each cell themselves,
+ * handing a value to ConvertHelper only when it does not already have the member's type.
  */
 using System;
+using System.Collections.Generic;
 using CommonLibrary.Reflection;
 
 /// <summary>
@@ -130,6 +133,54 @@
     }
 
     /// <summary>
+    /// DataTable转换为实体列表
+    /// </summary>
+    /// <typeparam name="T">实体类型</typeparam>
+    /// <param name="dt"></param>
+    /// <returns></returns>
+    public static List<T> ToList<T>(this System.Data.DataTable dt) where T : new()
+    {
+        // Each row becomes one new T. Columns are matched to public writable properties or fields
+        // by name, ignoring case; columns without a matching member are skipped, and DBNull cells
+        // leave the member at its default value. A table that does not exist gives an empty list.
+        List<T> list = new List<T>();
+        if (!dt.IsExists())
+        {
+            return list;
+        }
+        System.Reflection.MemberInfo[] members = GetColumnMembers(typeof(T), dt.Columns);
+        foreach (System.Data.DataRow row in dt.Rows)
+        {
+            list.Add(FillEntity<T>(row, members));
+        }
+        return list;
+    }
+    /// <summary>
+    /// DataTable第一行转换为实体
+    /// </summary>
+    /// <typeparam name="T">实体类型</typeparam>
+    /// <param name="dt"></param>
+    /// <returns></returns>
+    public static T ToEntity<T>(this System.Data.DataTable dt) where T : new()
+    {
+        if (!dt.IsExists())
+        {
+            return default(T);
+        }
+        return dt.Rows[0].ToEntity<T>();
+    }
+    /// <summary>
+    /// DataRow转换为实体
+    /// </summary>
+    /// <typeparam name="T">实体类型</typeparam>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    public static T ToEntity<T>(this System.Data.DataRow row) where T : new()
+    {
+        return FillEntity<T>(row, GetColumnMembers(typeof(T), row.Table.Columns));
+    }
+
+    /// <summary>
     /// 客户端URL跳转
     /// </summary>
     /// <param name="res"></param>
@@ -158,4 +209,96 @@
     {
         return CommonLibrary.DataType.StringHelper.ToDateTime(obj);
     }
+
+    private static System.Reflection.MemberInfo[] GetColumnMembers(Type type, System.Data.DataColumnCollection columns)
+    {
+        // One slot per column, in column order; null means the column is not mapped.
+        System.Reflection.MemberInfo[] members = new System.Reflection.MemberInfo[columns.Count];
+        for (int i = 0; i < columns.Count; i++)
+        {
+            members[i] = FindMember(type, columns[i].ColumnName);
+        }
+        return members;
+    }
+
+    private static System.Reflection.MemberInfo FindMember(Type type, String name)
+    {
+        // Properties win over fields; within each, an exact-case name wins over a case-insensitive one.
+        System.Reflection.MemberInfo match = null;
+        foreach (System.Reflection.PropertyInfo property in type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+        {
+            if (!property.CanWrite || property.GetIndexParameters().Length > 0
+                || !String.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (property.Name == name)
+            {
+                return property;
+            }
+            if (match == null)
+            {
+                match = property;
+            }
+        }
+        if (match != null)
+        {
+            return match;
+        }
+        foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+        {
+            if (field.IsInitOnly || !String.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (field.Name == name)
+            {
+                return field;
+            }
+            if (match == null)
+            {
+                match = field;
+            }
+        }
+        return match;
+    }
+
+    private static T FillEntity<T>(System.Data.DataRow row, System.Reflection.MemberInfo[] members) where T : new()
+    {
+        // Work on a boxed instance so that a struct T keeps the values that are set.
+        object item = new T();
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (members[i] == null || row.IsNull(i))
+            {
+                continue;
+            }
+            System.Reflection.PropertyInfo property = members[i] as System.Reflection.PropertyInfo;
+            if (property != null)
+            {
+                property.SetValue(item, ConvertMemberValue(row[i], property.PropertyType), null);
+            }
+            else
+            {
+                System.Reflection.FieldInfo field = (System.Reflection.FieldInfo)members[i];
+                field.SetValue(item, ConvertMemberValue(row[i], field.FieldType));
+            }
+        }
+        return (T)item;
+    }
+
+    private static object ConvertMemberValue(object value, Type memberType)
+    {
+        Type target = Nullable.GetUnderlyingType(memberType) ?? memberType;
+        if (target.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (target.IsEnum)
+        {
+            String text = value as String;
+            return text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+        }
+        return CommonLibrary.DataType.ConvertHelper.ConvertTo(value, target);
+    }
 }
